The grid raises four separate search requests (attachments from the sender, from the sender's organization, to the sender, to the sender's organization). Each is its own unrelated class with nothing to say which search it stands for. A host that wants to treat them alike has to test all four concrete types. The grid has to pick the right class by hand for every menu entry. Each search request should state its direction (from or to) and its reach (address or organization). There should also be one way to build the matching request from those two choices. Existing handlers must keep working unchanged.

Today the file declares four search request classes, all deriving directly from AdvTreeGridSingleAttachmentEventArgs: RequestSearchAttachmentWithAddressEventArgs, RequestSearchAttachmentWithOrganizationEventArgs, RequestSearchToAttachmentWithAddressEventArgs and RequestSearchToAttachmentWithOrganizationEventArgs. Each has a single constructor that forwards the attachment to the base and adds nothing. The only thing that tells them apart is the type name and the doc comment above it. In the comments the four form a two-by-two grid. One axis is whether the search looks at mails from the sender or mails sent to the sender. The other is whether it looks at the sender's own address or the whole organization (domain).

That grid is real in meaning but absent from the code. A subscriber that wants one routine for all four searches gets only an AdvTreeGridSingleAttachmentEventArgs. To learn what it was asked for, it has to test the runtime type against four class names. The raising side has the same problem: for each of the four menu actions it must name the exact concrete class. If the choice of direction and reach ever comes from data rather than from four hard-wired menu lines, there is no place that maps the two choices onto the right type. Handlers for these four searches probably exist one per event on the host forms, and they keep duplicating the same branching.

What I want is to let the request carry its own meaning. I will put a common abstract base between the four classes and AdvTreeGridSingleAttachmentEventArgs. It holds two values, Direction and Scope, typed by two small enums: AttachmentSearchDirection with From and To, and AttachmentSearchScope with Address and Organization. Each concrete class passes its fixed pair up through the base constructor. The address-from class passes From/Address, the organization-from class From/Organization, and the two "To" classes To/Address and To/Organization. These match their doc comments exactly.

I considered a simpler route: a single non-abstract class carrying the two values, and letting the four types fall away. That would break every existing event declaration and handler signature that names the concrete types. Host forms subscribe with typed handlers such as advTreeGridAttachment_RequestOpenAttachment(object, RequestOpenAttachmentEventArgs), and the search handlers are probably written the same way. So the four classes stay. They keep their names and keep the same public constructor taking one Attachment. Each remains an AdvTreeGridSingleAttachmentEventArgs through the new base, so Attachment, CurrentNode and RowIndex are still there. Anything that assigns them after construction, as the grid does through its With helper and object initializers, keeps working.

I also considered a bool pair such as IsTo and IsOrganization instead of enums. Booleans read badly at call sites where both appear, and a caller can easily swap them. Two named enums make a call like Create(a, AttachmentSearchDirection.To, AttachmentSearchScope.Organization) self-describing. They also leave room for another reach later without changing signatures.

The base is abstract, and its constructor is protected, so nobody can create a bare search request whose type disagrees with its Direction and Scope. For the same reason the two fields are readonly. Setting them in an object initializer would let a RequestSearchAttachmentWithAddressEventArgs claim to be an organization search, and a handler switching on Scope would then do something different from one dispatching on type. CurrentNode and RowIndex stay plain public fields as before, because the grid fills them in after construction.

The second half of the feature is a static Create(attachment, direction, scope) on the base. It returns the concrete type that matches. From/Address gives RequestSearchAttachmentWithAddressEventArgs and From/Organization gives RequestSearchAttachmentWithOrganizationEventArgs. To/Address gives RequestSearchToAttachmentWithAddressEventArgs and To/Organization gives RequestSearchToAttachmentWithOrganizationEventArgs. Because the factory returns the concrete type, the result can still be raised on the existing typed events after a cast, and a type test on it still succeeds. The factory is declared after the four classes conceptually but lives on the base. That is fine in C#, since a type can refer to types declared later in the file.

Edge cases are out-of-range enum values, since C# lets any integer be cast to an enum. I check both with Enum.IsDefined and throw ArgumentOutOfRangeException naming the offending parameter, direction first and then scope. Without this, a value like (AttachmentSearchScope)5 would silently fall into the "else" branch and produce an organization search. Both values are validated before any branching, so an unknown direction cannot fall through to the "To" branch either. A null attachment is passed through as the constructors do today; the existing constructors accept it, and I do not change that behaviour.

Take an attachment a. Today, new RequestSearchToAttachmentWithOrganizationEventArgs(a) is an object whose only state is Attachment = a, CurrentNode = null and RowIndex = 0. A handler typed as AdvTreeGridSingleAttachmentEventArgs cannot tell it apart from the address variant except by GetType(). After the change, the same constructor call yields the same three values plus Direction = To and Scope = Organization. Likewise, AttachmentSearchRequestEventArgs.Create(a, AttachmentSearchDirection.From, AttachmentSearchScope.Address) returns a RequestSearchAttachmentWithAddressEventArgs with Direction = From and Scope = Address. Create(a, (AttachmentSearchDirection)2, AttachmentSearchScope.Address) throws ArgumentOutOfRangeException for "direction".

Nothing else in the file needs to move. The open, single-click, double-click and loading args are not searches and stay on AdvTreeGridSingleAttachmentEventArgs. The collection args and RequestOpenEmailEventArgs are unrelated. The doc comments on the four search classes stay true: the values each now passes up say the same thing the comment says. The new enums go at the end of the namespace with their own comments, and the new base goes right before the first search class so the family reads together.

No caller has to change. Every constructor keeps its signature, and every class keeps its name and stays assignable to AdvTreeGridSingleAttachmentEventArgs and EventArgs. The grid can adopt Create for its four search menu entries later, and host forms can fold their four handlers into one that switches on Direction and Scope. Neither is required for existing code to compile or behave as it does now.

A test should pin the mapping both ways. Each of the four public constructors must produce the Direction and Scope its comment promises. For all four combinations, Create must return an instance whose exact type is the matching class and whose Direction and Scope echo the arguments. Attachment must be the same reference that was passed in. Undefined values of either enum must throw ArgumentOutOfRangeException with the right parameter name. One further check: an instance built by Create still accepts CurrentNode and RowIndex assignments and reports them back.

@@ -48,34 +48,74 @@
         }
     }
 
+    /// <summary>Base of the requests that search attachments around the sender of an attachment's mail.</summary>
+    public abstract class AttachmentSearchRequestEventArgs : AdvTreeGridSingleAttachmentEventArgs
+    {
+        /// <summary>Whether the search looks at mails from the party or mails sent to it.</summary>
+        public readonly AttachmentSearchDirection Direction;
+
+        /// <summary>Whether the search looks at the sender's address or its whole organization (domain).</summary>
+        public readonly AttachmentSearchScope Scope;
+
+        protected AttachmentSearchRequestEventArgs(Attachment attachment, AttachmentSearchDirection direction, AttachmentSearchScope scope) : base(attachment)
+        {
+            Direction = direction;
+            Scope = scope;
+        }
+
+        /// <summary>Builds the search request of the concrete type that matches the direction and scope.</summary>
+        public static AttachmentSearchRequestEventArgs Create(Attachment attachment, AttachmentSearchDirection direction, AttachmentSearchScope scope)
+        {
+            if (!Enum.IsDefined(typeof(AttachmentSearchDirection), direction))
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            if (!Enum.IsDefined(typeof(AttachmentSearchScope), scope))
+                throw new ArgumentOutOfRangeException(nameof(scope));
+
+            if (direction == AttachmentSearchDirection.From)
+            {
+                if (scope == AttachmentSearchScope.Address)
+                    return new RequestSearchAttachmentWithAddressEventArgs(attachment);
+                return new RequestSearchAttachmentWithOrganizationEventArgs(attachment);
+            }
+
+            if (scope == AttachmentSearchScope.Address)
+                return new RequestSearchToAttachmentWithAddressEventArgs(attachment);
+            return new RequestSearchToAttachmentWithOrganizationEventArgs(attachment);
+        }
+    }
+
     /// <summary>Show the attachments from the sender of this attachment's mail.</summary>
-    public class RequestSearchAttachmentWithAddressEventArgs : AdvTreeGridSingleAttachmentEventArgs
+    public class RequestSearchAttachmentWithAddressEventArgs : AttachmentSearchRequestEventArgs
     {
-        public RequestSearchAttachmentWithAddressEventArgs(Attachment attachment) : base(attachment)
+        public RequestSearchAttachmentWithAddressEventArgs(Attachment attachment)
+            : base(attachment, AttachmentSearchDirection.From, AttachmentSearchScope.Address)
         {
         }
     }
 
     /// <summary>Show the attachments from the sender's organization (domain).</summary>
-    public class RequestSearchAttachmentWithOrganizationEventArgs : AdvTreeGridSingleAttachmentEventArgs
+    public class RequestSearchAttachmentWithOrganizationEventArgs : AttachmentSearchRequestEventArgs
     {
-        public RequestSearchAttachmentWithOrganizationEventArgs(Attachment attachment) : base(attachment)
+        public RequestSearchAttachmentWithOrganizationEventArgs(Attachment attachment)
+            : base(attachment, AttachmentSearchDirection.From, AttachmentSearchScope.Organization)
         {
         }
     }
 
     /// <summary>Show the attachments sent to the sender of this attachment's mail.</summary>
-    public class RequestSearchToAttachmentWithAddressEventArgs : AdvTreeGridSingleAttachmentEventArgs
+    public class RequestSearchToAttachmentWithAddressEventArgs : AttachmentSearchRequestEventArgs
     {
-        public RequestSearchToAttachmentWithAddressEventArgs(Attachment attachment) : base(attachment)
+        public RequestSearchToAttachmentWithAddressEventArgs(Attachment attachment)
+            : base(attachment, AttachmentSearchDirection.To, AttachmentSearchScope.Address)
         {
         }
     }
 
     /// <summary>Show the attachments sent to the sender's organization (domain).</summary>
-    public class RequestSearchToAttachmentWithOrganizationEventArgs : AdvTreeGridSingleAttachmentEventArgs
+    public class RequestSearchToAttachmentWithOrganizationEventArgs : AttachmentSearchRequestEventArgs
     {
-        public RequestSearchToAttachmentWithOrganizationEventArgs(Attachment attachment) : base(attachment)
+        public RequestSearchToAttachmentWithOrganizationEventArgs(Attachment attachment)
+            : base(attachment, AttachmentSearchDirection.To, AttachmentSearchScope.Organization)
         {
         }
     }
@@ -111,4 +151,22 @@
         {
         }
     }
+
+    /// <summary>Which side of the mail an attachment search looks at.</summary>
+    public enum AttachmentSearchDirection
+    {
+        /// <summary>Mails sent by the party.</summary>
+        From,
+        /// <summary>Mails sent to the party.</summary>
+        To
+    }
+
+    /// <summary>How far an attachment search reaches around the sender of the attachment's mail.</summary>
+    public enum AttachmentSearchScope
+    {
+        /// <summary>The sender's own address.</summary>
+        Address,
+        /// <summary>The sender's organization (domain).</summary>
+        Organization
+    }
 }
